Option sections can take a number in any unit and store it in a field's SI or US unit, but there is no way back: reading gives only the raw string, and a section filled in one unit system cannot be switched to the other. Callers have to parse the text and know each field's units themselves.

We want to read a field as a number in a unit of our choice, and to switch a whole section between SI and US units. Empty fields must survive, and a value that is not a number must not leave the section half converted. Existing reads and writes stay as they are.

The unitized SetValue does a one-way job. It finds the field, picks the field's SiUnit or UsUnit from the unitSystem argument, converts the incoming number with outUnit.ConvertFrom and stores the result as invariant text. After that the unit is known only to whoever made the call: what sits in Value is a bare string. GetValue hands that string back with no hint of the unit and no conversion.

Take HEAD_TOLERANCE, the field the present comment uses. Setting 0.0015 in meters with UsCustomary stores roughly 0.00492, because the US unit there is feet. Today GetValue returns the text for 0.00492 and the caller must know that it means feet, parse it with the right culture and convert it. With a numeric read, asking for the same field in meters and naming UsCustomary gives about 0.0015 again, give or take floating-point rounding.

The second gap is the section as a whole. If it was filled for SI and the model then has to go out in US units, the only route now is to set every unitized field again from the source numbers. The field objects already carry both units, so the section has everything it needs to restate its own numbers, provided that it is told which system they are in at present.

I consider having the section remember its unit system, which would spare callers one argument. It does not hold up, because SetValue takes the system on every call and the string SetValue stores text with no system at all. A remembered value could therefore be wrong for some fields. Passing the system explicitly, as the setter already does, is honest about what the section knows, and I say so in the header comment.

The choice between SiUnit and UsUnit is now needed in three places: the setter, the numeric read and the section conversion. I move it into GetFieldUnit so that they cannot drift apart. The rule is the one the switch has: UsCustomary gives UsUnit, and everything else, Si included, gives SiUnit. The setter's result is therefore the same for every argument, and its storing line does not change.

The numeric read is an overload of GetValue taking the label, the wanted unit and the system the stored text is in, which mirrors the order of the setter's last two arguments. The conversion is the setter's turned around: valUnit.ConvertFrom receives the stored number and the field's unit. As the parameter lists differ, calls to the string version with one argument still bind where they do now. The report options and general options sections both derive from this class, so both gain the new members without any work of their own.

An unknown label needs a decision. The string GetValue answers with an empty string, while the setters fail on the null field. For a read I follow the reading side and return double.NaN, both for an unknown label and for a field whose text is null or empty. Zero would be a poor answer, since it is a legitimate option value and would hide the absence. If the field exists, has text and is not a unitized one, the cast throws InvalidCastException, just as the cast in the unitized setter does.

Parsing has to match how the setter writes, so it uses the invariant culture. I also restrict the style to NumberStyles.Float. The default style of double.Parse allows group separators, and under it the text "1,5" reads as 15 without complaint. With Float the same text raises FormatException, which is far better than a tolerance that is wrong by a factor of ten. Exponent notation still parses, and that matters because ToString on a very small double can produce it.

The section conversion, ConvertUnitSystem, walks Fields by index instead of going through the label lookup. The lookup returns the first field with a given label, so a repeated label would leave the later one unconverted. Entries that are not unitized are passed over, and so are unitized ones with no text, so an empty option stays empty and does not turn into a NaN in the output.

The main risk in that method is stopping halfway. If the third field holds text that does not parse and the first two are already restated in feet, the section is in two systems at once and nothing marks which field is in which. So I work out all the new texts into an array first and store them only when every one has succeeded. A FormatException then leaves every stored value as it was, and the caller can correct the field and try again.

I also want to leave text alone when there is nothing to convert. When both systems resolve to the same unit for a field, or the caller names the same system twice, the stored text is kept and not parsed and printed again, so something like "0.0050" keeps its trailing zero. I compare with object.Equals because it copes with a null unit on either side. It relies on Unit comparing equal for the same unit; that is probably so, but it still has to be checked. If it is not, the field merely takes a harmless trip through the conversion and may lose its formatting.

Tests should pin the round trip: set 0.0015 meters under UsCustomary, read it back in meters within a small tolerance, then convert the section to Si and check that the stored text reads as about 0.0015. Beyond that, they should cover NaN for an unknown label and for an empty field, FormatException for "1,5", and a section with one good and one bad value whose good value is untouched after the failed conversion. One case should run under a culture with a decimal comma, since both directions depend on the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Base for key-value option sections. Fields are found by label with a linear scan, read back as
- * strings, and written after the base section text in the order they sit in Fields. SetValue
- * either stores a string as given or first converts a number into the field's SI or US unit.
+ * strings or as numbers in a requested unit, and written after the base section text in the order
+ * they sit in Fields. SetValue either stores a string as given or first converts a number into the
+ * field's SI or US unit. The section does not record which unit system its numbers are in; callers
+ * name it when they read a number or convert the section from one system to the other.
  */
 using Syrofen.Support.Units;
 using System.Globalization;
@@ -48,31 +50,28 @@
         {
             SwmmSectionField sectionField = GetSwmmSectionField(field);
             // An unknown label yields null here, so this assignment throws NullReferenceException;
-            // GetValue returns an empty string in that case instead.
+            // GetValue returns an empty string, or NaN when asked for a number, in that case instead.
             sectionField.Value = val;
         }
 
         public void SetValue(string fieldLabel, double val, Unit valUnit, UnitConversionManager.UnitSystemIndex unitSystem)
         {
             SwmmUnitizedSectionField field = (SwmmUnitizedSectionField)GetSwmmSectionField(fieldLabel);
-            Unit outUnit;
-            // Any unitSystem other than UsCustomary falls back to the SI unit. For example,
-            // HEAD_TOLERANCE with UsCustomary yields Unit.Feet, so a value given in meters is
-            // converted to feet before it is stored.
-            switch (unitSystem)
-            {
-                case UnitConversionManager.UnitSystemIndex.Si:
-                    outUnit = field.SiUnit;
-                    break;
-                case UnitConversionManager.UnitSystemIndex.UsCustomary:
-                    outUnit = field.UsUnit;
-                    break;
-                default:
-                    outUnit = field.SiUnit;
-                    break;
-            }
+            // For example, HEAD_TOLERANCE with UsCustomary yields Unit.Feet, so a value given in
+            // meters is converted to feet before it is stored.
+            Unit outUnit = GetFieldUnit(field, unitSystem);
             // The invariant culture keeps a decimal point whatever the thread's locale is.
             SetValue(fieldLabel, outUnit.ConvertFrom(val, valUnit).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static Unit GetFieldUnit(SwmmUnitizedSectionField field, UnitConversionManager.UnitSystemIndex unitSystem)
+        {
+            // Any unitSystem other than UsCustomary falls back to the SI unit.
+            if (unitSystem == UnitConversionManager.UnitSystemIndex.UsCustomary)
+            {
+                return field.UsUnit;
+            }
+            return field.SiUnit;
         }
 
         private SwmmSectionField GetSwmmSectionField(string fieldName)
@@ -91,6 +90,18 @@
             return null;
         }
 
+        public double GetValue(string fieldLabel, Unit valUnit, UnitConversionManager.UnitSystemIndex unitSystem)
+        {
+            // unitSystem is the system the stored text is in; valUnit is the unit of the result.
+            string text = GetValue(fieldLabel);
+            if (string.IsNullOrEmpty(text))
+            {
+                return double.NaN;
+            }
+            SwmmUnitizedSectionField field = (SwmmUnitizedSectionField)GetSwmmSectionField(fieldLabel);
+            return valUnit.ConvertFrom(ParseNumber(text), GetFieldUnit(field, unitSystem));
+        }
+
         public string GetValue(string field)
         {
             SwmmSectionField sectionField = GetSwmmSectionField(field);
@@ -101,5 +112,44 @@
             return sectionField.Value;            
         }
         #endregion Common-Field Shortcuts
+
+        #region Unit System Conversion
+
+        public void ConvertUnitSystem(UnitConversionManager.UnitSystemIndex fromSystem, UnitConversionManager.UnitSystemIndex toSystem)
+        {
+            // Every number is worked out before any is stored, so text that is not a number throws
+            // FormatException while the whole section is still in fromSystem.
+            string[] converted = new string[Fields.Count];
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                SwmmUnitizedSectionField field = Fields[i] as SwmmUnitizedSectionField;
+                if (field == null || string.IsNullOrEmpty(field.Value))
+                {
+                    continue;
+                }
+                Unit storedUnit = GetFieldUnit(field, fromSystem);
+                Unit outUnit = GetFieldUnit(field, toSystem);
+                // A field with the same unit in both systems keeps its text as it stands.
+                if (!object.Equals(storedUnit, outUnit))
+                {
+                    converted[i] = outUnit.ConvertFrom(ParseNumber(field.Value), storedUnit).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            for (int i = 0; i < converted.Length; i++)
+            {
+                if (converted[i] != null)
+                {
+                    ((SwmmSectionField)Fields[i]).Value = converted[i];
+                }
+            }
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // Float leaves out group separators, so "1,5" is rejected instead of being read as 15.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Unit System Conversion
     }
 }
